The battle AI can look for the best place to cast an area spell only when the spell covers a circle. Spells that hit a fixed set of tiles around the target have no such search: the AI can count hits at one position it already has in mind, and it gets no list of the troops hit. Offer the same search for those spells, with the same minimum target count, optional target filter, refusal to hit our own troops and list of hit enemies. It must respect the defender's mirrored facing. Circle placement and the existing hit counts must give the results they give today.

The placement search is tied to one spell shape. FindBestPositionWithoutFriendlyFire reads CircleRadius from the commander's highest available tier and uses that number twice: once to decide which centres around each enemy are worth trying, and once to decide which tiles a cast at that centre covers. Nothing in it looks at RelativeTargetTiles, so a spell whose area is a list of offsets cannot be placed with it.

What exists for offset spells is much smaller. One NumOfHitEnemiesAtPosition overload takes a target and a list of offsets and returns a number. It skips magic-immune troops and returns 0 as soon as it meets a troop of the commander's own team, which is the right rule, but it reports no troops and accepts no filter. A spell option that already asks for GetRelativeTargetTiles probably has to walk the board by itself and rank positions with its own rule.

The need is therefore a second public search, not a new rule. Minimum count, own-team veto, immunity filter and tie-break on distance all make sense for a pattern as they stand. Only two things depend on the shape: how far from an enemy a useful centre can lie, and which tiles a given centre hits. I make those two the inputs of a private FindBestPosition and let the existing body do everything else.

I could copy the search and swap the circle for offsets, but that would leave two long loops whose tie-breaks have to stay in step. I could also add a shape switch inside the public method, choosing the pattern whenever the tier has offsets. That is riskier: a spell tier might carry both a radius and offsets, and a caller that gets a circle answer today would silently get another one. A separate method, FindBestPatternPositionWithoutFriendlyFire, makes the caller state which shape it means.

For the circle the two inputs are trivial. The search radius is circleRadius for every enemy, and the hit tiles are those of PointsInCircle around the centre, converted to tile positions. The enemies are walked in the same sequence and the centres come from the same call, so a tie between equally good centres still falls to the same one. The public signature does not move, and callers see no difference.

For the pattern, a centre c hits an enemy at e through an offset o when c + o equals e, so the useful centres are e - o. I could try only those points, but some may lie off the board, and nothing here gives me a plain bounds test. Instead I take the largest distance from e to any e - o as the search radius and let PointsInCircle supply the centres, as the circle search already does. Every centre that can hit the enemy lies within that radius, and the extra ones are simply scored by the same rule.

The sign in that distance matters. I measure from the enemy to enemyPosition - relativeTarget, not to the sum, because the point of interest is the centre. On a hex layout the distance for an offset may depend on the row it starts from, so I compute the reach for each enemy and do not derive one number from the offsets alone. Distance should be plain geometry that tolerates a point beyond the edge, but that still has to be checked.

Facing needs no new logic. GetRelativeTargetTiles already returns the offsets as the casting commander uses them, mirrored on x for the defender, so the new search asks it once and uses that list for both the reach and the hit tiles. Reading the tier's raw list there would be an easy mistake: the attacker would look fine and the defender would aim at the wrong side.

Counting has to accept any set of tiles for this to work. I turn the loop of the NumOfHitEnemiesAtPosition overload that fills hitEnemies into a private CountHitEnemies that walks the tiles it is given. That overload becomes a call to it with the circle's tiles, and the offset overload becomes a call with the pattern's tiles, an unused list and no criteria. The troop lookup still passes BattleFacade.Teams.Current.Id, so visibility for the lookup does not shift.

Take an attacking commander whose spell has offsets (1, 0), (2, 0) and (3, 0), with CircleRadius 0, enemies at (5, 4) and (6, 4), and a minimum of 2. The present search tries only the two enemy tiles, each of which covers one enemy, so it returns null. With the pattern search the reach is 3, and centre (4, 4) covers (5, 4), (6, 4) and (7, 4). It hits both enemies at a distance sum of 1 + 2 = 3. Centre (3, 4) also hits both, but at 2 + 3 = 5, so (4, 4) is returned with both troops in enemyTargets.

Now put one of the commander's own troops on (7, 4). Centre (4, 4) covers it and counts 0, so (3, 4) wins with its two hits. If the same commander is the defender and (7, 4) is free, the offsets become (-1, 0), (-2, 0) and (-3, 0). Centre (7, 4) then covers (6, 4), (5, 4) and (4, 4), and it wins with a distance sum of 3. The circle search on a spell of radius 1 with a lone enemy at (5, 4) and a minimum of 1 still returns (5, 4), at distance 0.

Some edges follow from the shared body. An empty pattern gives a reach of 0 and no hit tiles, so its count of 0 never meets a minimum of 1 or more. The centre tile itself is hit only if the pattern contains (0, 0), which is why an own troop standing on the centre does not veto a pattern that leaves it out. Whether such a centre is a legal cast for a given spell remains the option's question, as it presumably is for circles.

The cost is modest. A long pattern widens the ring of centres, and each centre allocates a hit list, which the circle search already does. The offset overload now also builds a list that it throws away. I accept that in exchange for a single veto and immunity check behind both of these counters, since battle boards are small and the lists are short.

Tests should pin the pattern cases above: the tighter centre winning, the own-troop veto moving the result, and the mirrored result for the defender. A magic-immune enemy in the pattern should not count, and a target filter should narrow both the count and enemyTargets. For the circle, a test with several equal centres should hold the chosen one fixed, and the offset count should be compared on a board that mixes immune, enemy and own troops. I also adjust the summary at the top, so that it names both kinds of placement search.

@@ -1,7 +1,8 @@
 /*
  * Answers questions a utility-style battle AI asks about the current fight. It covers room
- * membership through the region manager, troop value and damage totals, spell target and area
- * searches, spell damage after resistance, push lines, and damage expected along a movement path.
+ * membership through the region manager, troop value and damage totals, spell target searches,
+ * placement searches for circle and tile-pattern spells, spell damage after resistance, push
+ * lines, and damage expected along a movement path.
  * The container fills its dependencies through inject attributes. The knowledge-source side stores
  * the blackboard through Configure, and GetLongTermTargetData and GetAttackers read that
  * blackboard, so Configure has to run before either of them. Every spell helper reads the
@@ -250,9 +251,52 @@
         /// </summary>
         public int2? FindBestPositionWithoutFriendlyFire(ICommanderState commander, ISpellDefinition spellDefinition, int minNumberOfTargets, out List<IBattleTroopState> enemyTargets, Func<IBattleTroopState, bool> targetCriteria = null)
         {
+            int circleRadius = spellDefinition.GetHighestAvailableTier(commander).CircleRadius;
+
+            return FindBestPosition(commander, spellDefinition, minNumberOfTargets,
+                enemy => circleRadius,
+                center => GetCircleTiles(center, circleRadius),
+                out enemyTargets, targetCriteria);
+        }
+
+        /// <summary>
+        /// Runs the same search for spells that hit the tier's RelativeTargetTiles instead of a
+        /// circle. The offsets are mirrored for the defender, and the returned position is the one
+        /// the offsets are added to, so it is only hit itself when the pattern contains (0, 0).
+        /// </summary>
+        public int2? FindBestPatternPositionWithoutFriendlyFire(ICommanderState commander, ISpellDefinition spellDefinition, int minNumberOfTargets, out List<IBattleTroopState> enemyTargets, Func<IBattleTroopState, bool> targetCriteria = null)
+        {
+            List<Vector2Int> relativeTargetTiles = GetRelativeTargetTiles(commander, spellDefinition);
+
+            return FindBestPosition(commander, spellDefinition, minNumberOfTargets,
+                enemy => GetPatternReach(enemy.Position, relativeTargetTiles),
+                center => GetPatternTiles(center, relativeTargetTiles),
+                out enemyTargets, targetCriteria);
+        }
+
+        /// <summary>
+        /// The largest distance from the enemy to a centre whose pattern covers it. A centre hits
+        /// the enemy through an offset when it lies at the enemy's position minus that offset.
+        /// </summary>
+        private int GetPatternReach(Vector2Int enemyPosition, List<Vector2Int> relativeTargetTiles)
+        {
+            int reach = 0;
+            foreach (Vector2Int relativeTarget in relativeTargetTiles)
+                reach = Math.Max(reach, BattleFacade.Level.Distance(enemyPosition, enemyPosition - relativeTarget));
+
+            return reach;
+        }
+
+        /// <summary>
+        /// Shared by the circle and pattern searches. The spell's shape only enters through
+        /// getSearchRadius, which says how far from an enemy centres are tried, and getHitTiles,
+        /// which lists the tiles hit by a cast at a centre.
+        /// </summary>
+        private int2? FindBestPosition(ICommanderState commander, ISpellDefinition spellDefinition, int minNumberOfTargets,
+            Func<IBattleTroopState, int> getSearchRadius, Func<Vector2Int, IEnumerable<Vector2Int>> getHitTiles,
+            out List<IBattleTroopState> enemyTargets, Func<IBattleTroopState, bool> targetCriteria)
+        {
             enemyTargets = null;
-
-            int circleRadius = spellDefinition.GetHighestAvailableTier(commander).CircleRadius;
 
             // get a list of all enemies that can be targeted
             List<IBattleTroopState> potentialTargets = BattleFacade.Troops.GetAllEnemiesOf(commander.TeamId).Where(t => !t.IsImmuneToMagic()).ToList();
@@ -274,7 +318,7 @@
             // go through each enemy and targetable location
             foreach (var enemy in potentialTargets)
             {
-                foreach (var p in BattleFacade.Level.PointsInCircle(enemy.Position, circleRadius))
+                foreach (var p in BattleFacade.Level.PointsInCircle(enemy.Position, getSearchRadius(enemy)))
                 {
                     if (positionsChecked.Contains(p))
                         continue;
@@ -290,7 +334,8 @@
                             continue;
                     }
 
-                    int numberOfTargets = NumOfHitEnemiesAtPosition(commander, p, circleRadius, out List<IBattleTroopState> hitEnemies, targetCriteria);
+                    List<IBattleTroopState> hitEnemies = new List<IBattleTroopState>();
+                    int numberOfTargets = CountHitEnemies(commander, getHitTiles(p.ToVector2Int()), hitEnemies, targetCriteria);
                     // The >= comparison lets a centre with an equal count through to the distance
                     // tie-break below; a strictly lower count stops here.
                     if (numberOfTargets >= minNumberOfTargets && numberOfTargets >= topNumOfTargets)
@@ -330,12 +375,33 @@
         /// </summary>
         public int NumOfHitEnemiesAtPosition(ICommanderState commander, int2 center, int radius, out List<IBattleTroopState> hitEnemies, Func<IBattleTroopState, bool> targetCriteria = null)
         {
+            hitEnemies = new List<IBattleTroopState>();
+            return CountHitEnemies(commander, GetCircleTiles(center.ToVector2Int(), radius), hitEnemies, targetCriteria);
+        }
+
+        private IEnumerable<Vector2Int> GetCircleTiles(Vector2Int center, int radius)
+        {
+            foreach (var hex in BattleFacade.Level.PointsInCircle(center, radius))
+                yield return hex.ToVector2Int();
+        }
+
+        private IEnumerable<Vector2Int> GetPatternTiles(Vector2Int center, List<Vector2Int> relativeTargetTiles)
+        {
+            return relativeTargetTiles.Select(relativeTarget => center + relativeTarget);
+        }
+
+        /// <summary>
+        /// Adds every hit troop on the given tiles to hitEnemies and returns how many there are, or
+        /// 0 as soon as a non-immune troop of the commander's own team stands on one of them. With
+        /// no criteria, every non-immune enemy counts.
+        /// </summary>
+        private int CountHitEnemies(ICommanderState commander, IEnumerable<Vector2Int> tiles, List<IBattleTroopState> hitEnemies, Func<IBattleTroopState, bool> targetCriteria)
+        {
             int numOfHits = 0;
-            hitEnemies = new List<IBattleTroopState>();
-
-            foreach (var hex in BattleFacade.Level.PointsInCircle(center.ToVector2Int(), radius))
-            {
-                IBattleTroopState enemy = BattleFacade.Troops.GetAtPoint(BattleFacade.Teams.Current.Id, hex.ToVector2Int());
+
+            foreach (Vector2Int tile in tiles)
+            {
+                IBattleTroopState enemy = BattleFacade.Troops.GetAtPoint(BattleFacade.Teams.Current.Id, tile);
                 if (enemy != null && !enemy.IsImmuneToMagic())
                 {
                     if (enemy.TeamId == commander.TeamId)
@@ -398,21 +464,7 @@
         public int NumOfHitEnemiesAtPosition(ICommanderState commander, Vector2Int target,
             List<Vector2Int> relativeTargetTiles)
         {
-            int numOfHits = 0;
-            foreach (Vector2Int relativeTarget in relativeTargetTiles)
-            {
-                IBattleTroopState enemy =
-                    BattleFacade.Troops.GetAtPoint(BattleFacade.Teams.Current.Id, target + relativeTarget);
-                if (enemy != null && !enemy.IsImmuneToMagic())
-                {
-                    if (enemy.TeamId == commander.TeamId)
-                        return 0;
-
-                    numOfHits++;
-                }
-            }
-
-            return numOfHits;
+            return CountHitEnemies(commander, GetPatternTiles(target, relativeTargetTiles), new List<IBattleTroopState>(), null);
         }
 
         /// <summary>
